Each Commit on the operator unit of work writes to the database at once. An operation built from several steps that each commit can therefore fail halfway and leave its first steps saved. We need a way to run such steps as one all-or-nothing operation: commits made inside it wait, everything is saved together at the end, and any failure saves nothing and discards all unsaved changes, including those pending beforehand. Such operations may nest, and an inner failure must fail the whole, even if the outer code swallows it. Commit used on its own must behave as it does today.

Commit does one thing today: it calls base.CommitChanges(). That makes a single call atomic, and its comment is careful to claim only that much, saying a failure leaves nothing saved "by this call". Nothing ties two calls together. If a step commits and the next one throws, the first step's rows are already in the database, and this class offers no means of taking them back.

The obvious answer is to have callers commit only once, at the end. That works for code that owns the whole operation, but not for steps that commit on their own and are also used alone, since each would need a flag or a second version that skips saving. I know a controller opens this unit of work in a using block and runs an alarm code import through it; putting such a step inside a larger operation is the kind of composition I want to allow. The unit of work already sees every Commit made on it, so it is the natural place to decide whether a commit writes now or waits.

I add CommitAsOne, which takes the work as a delegate. A disposable scope would also do, but it cannot tell on disposal whether its body threw, so it would need a separate completion call that is easy to forget. With a delegate, returning normally means success and an exception means failure. A depth counter records how many groups are open. Commit returns without writing while the counter is above zero, and the outermost group calls base.CommitChanges() once the work returns. It does so even if no step called Commit, because asking for the group is itself a request to save.

Take two steps, A and B, that each edit a record and call Commit, where B throws before its own Commit. Under the present lines A's Commit reaches CommitChanges, so A is stored and B is not. Under the new lines the counter is 1 when A calls Commit, so nothing is written; B's exception reaches the catch block, RollbackTransaction drops the pending changes, and the same exception goes on to the caller. If neither step throws, both records go out in one CommitChanges call. Outside a group the counter is 0 and Commit goes straight to CommitChanges as before.

Nesting needs more care. Suppose an outer group edits record X, then runs an inner group that edits Y and throws, and the outer work catches that exception. The inner group runs at depth 2, so it must not roll back itself: that would silently drop X while the outer work carries on. Saving at the end would be just as wrong, because Y is half done. So I keep the first failure, and the outermost group refuses to save, throwing an InvalidOperationException with that failure as its inner exception and rolling back. The finally block lowers the counter and clears the stored failure at depth 0, so the unit of work is usable again afterwards.

Two consequences belong in the comments. Rollback covers the whole unit of work, so edits pending before the group began are lost with it on failure. Also, a held Commit has not written anything, so a step that reads a database-generated key straight after committing probably won't find it inside a group. Code that calls CommitChanges directly is not held either, and whether any repository does so still has to be checked. I write System.Action in full because ActionRepository suggests the program probably has an Action type of its own.

Tests should pin down that a lone Commit still writes immediately, that two committing steps in a group are both absent from a second unit of work until the group ends, and that a throw in the second step leaves neither stored. Another should swallow an inner failure and expect the InvalidOperationException with the original inside it, then run a fresh group on the same unit of work and see it save.

@@ -3,13 +3,18 @@
  * made through different repositories are tracked together and saved by one Commit. Each
  * repository property builds its repository around this same unit of work, and callers read
  * records and make edits through those repositories. Nothing is written to the database until
- * Commit runs.
+ * Commit runs. Steps that each call Commit can be run through CommitAsOne, which holds those
+ * commits back and saves everything together at the end, or nothing if a step fails.
  */
+using System;
 using DevExpress.Xpo;
 using Schedule;
 
 namespace WebOperator.DAL {
     public partial class OperatorUnitOfWork : UnitOfWork {
+        // Number of CommitAsOne calls now running, and the first failure seen in any of them.
+        private int commitGroupDepth;
+        private Exception commitGroupFailure;
         
         /// <summary>
         /// Every read of any of these properties creates a new repository object, so state held on
@@ -54,10 +59,43 @@
         public WebOperator.DAL.Repository.OperatorRepository OperatorRepository { get { return new Repository.OperatorRepository(this); } }
         /// <summary>
         /// Saves the pending changes of every repository created from this unit of work in a single
-        /// CommitChanges call, so a failure leaves none of them saved by this call.
+        /// CommitChanges call, so a failure leaves none of them saved by this call. Inside
+        /// CommitAsOne it writes nothing; the outermost group saves when its work is done.
         /// </summary>
         public new void Commit() {
+            if (commitGroupDepth > 0) {
+                return;
+            }
             base.CommitChanges();
+        }
+        /// <summary>
+        /// Runs the work with every Commit inside it held back, then saves all pending changes at
+        /// once. If anything fails, all unsaved changes of this unit of work are discarded, also
+        /// those made before the call. Calls may be nested: only the outermost one saves, and it
+        /// refuses to when an inner one failed, even if the work swallowed that exception.
+        /// </summary>
+        public void CommitAsOne(System.Action work) {
+            commitGroupDepth++;
+            try {
+                work();
+                if (commitGroupDepth == 1) {
+                    if (commitGroupFailure != null) {
+                        throw new InvalidOperationException("A nested group of changes failed, so nothing was saved.", commitGroupFailure);
+                    }
+                    base.CommitChanges();
+                }
+            } catch (Exception ex) {
+                commitGroupFailure = commitGroupFailure ?? ex;
+                if (commitGroupDepth == 1) {
+                    RollbackTransaction();
+                }
+                throw;
+            } finally {
+                commitGroupDepth--;
+                if (commitGroupDepth == 0) {
+                    commitGroupFailure = null;
+                }
+            }
         }
     }
 }
